Removing or re-capturing the object-search skin for a resolution leaves its screenshot PNG behind, and callers cannot tell which file became unused. Several resolutions can share one screenshot, so deleting the old file blindly is unsafe. Callers then have to compare screenshot lists themselves or leave stale PNGs on disk.

When a skin is removed or replaced, I want to learn which PNG files no skin of the step references any more. A file still used by another skin must not be reported, and no file should be listed twice. Existing calls must keep working exactly as they do today.

Every mutating method here wraps the step's list in a throwaway `Fragment`, lets `FragmentLayout` do the work, and writes `frag.Skins` back to the step. `Remove` reports only whether a skin for the device key was dropped. `Upsert` returns nothing. Neither says what happened to the screenshot files. `Pngs` is the only place that knows about screenshots: it lazily yields every non-blank `ScreenshotFile` in list order and repeats a name when several skins share it. A caller who wants to clean up disk after a removal has to snapshot `Pngs` first, call `Remove`, enumerate `Pngs` again and diff the two by hand. It also has to remember that a shared screenshot must survive. That bookkeeping belongs to this class, which is the one place that understands the step's skins.

The approach is a before/after comparison wrapped around the existing calls. Before the layout operation I copy `Pngs(step)` into a list. The copy is needed because `Pngs` is lazy and would otherwise read the list after the change. After the step has its new list, a private helper builds a set of the names still in use. It then walks the snapshot in order and keeps every name that the set does not already contain. I use `HashSet.Add` as the test: it returns true only for a name that is not still referenced, and adding it means a second occurrence of the same released name is not reported again. The result keeps the order in which files first appeared in the old list, which is easier to test than set enumeration order. The default string comparer is ordinal, the same comparison as the raw strings `Pngs` yields.

I could inspect the removed skin directly, for example by calling `Find` before `Remove` and reporting its `ScreenshotFile`. That only works for removal, though, and it still needs the check that no other skin shares the file. For `Upsert` I do not know what `FragmentLayout.Upsert` changes on an existing skin. It probably replaces the screenshot name from the event, but a comparison of the whole step's screenshot set does not depend on that detail. It is also correct if the layout call ever touches more than one skin. The snapshot is cheap, since a step holds one skin per resolution.

Compatibility decides the shapes. `Remove(step, deviceKey)` must keep returning the same `bool`, because code elsewhere asserts on it. So I keep that signature and make it delegate to a new overload with an `out IReadOnlyList<string>` parameter that carries the released files. The two-argument form discards the list with `out _`, so it behaves exactly as before, including turning a null `ObjectSearchSkins` into an empty list even when nothing is removed. That comment moves into the overload, where the code now lives. `Upsert` changes from `void` to returning the released list. Existing statement calls such as the one in the tests still compile and behave the same. A use of `Upsert` as a method group bound to an `Action` would break, and I believe no such use exists, but I still have to check that before relying on it.

Take a step whose skins are "1080x2400" with "shot.png" and "720x1600" also with "shot.png". Today, removing "1080x2400" returns true and nothing else. Afterwards, true comes back with an empty released list, because the remaining skin still uses "shot.png". Removing "720x1600" next returns true and releases exactly "shot.png". For a step with null skins, `Upsert` for "1080x2400" starts from an empty snapshot, so it releases nothing whatever the layout call adds. A removal of an unknown key returns false with an empty list, because the before and after sets are identical.

Blank screenshot names never appear in the result, because `Pngs` already skips them on both sides of the comparison. A skin whose screenshot name changes from blank to real releases nothing. A skin that goes from a real name to blank releases the old name if no other skin uses it. A skin that gets the same name again releases nothing, which is the right answer for a re-capture written to the same file.

`Normalize` also goes through `FragmentLayout` and might drop skins. I do not know that it does, and the normalizer calls it for every step without any disk context. So I leave it alone rather than guess. `Find`, `Keys` and `ApplyTo` are read-only and stay untouched. `Pngs` itself keeps its output and its laziness; the helper only consumes it. The header comment needs one more sentence so that it describes the released-file reporting.

Tests should cover the shared-screenshot case above in both orders, and a removal of a missing key giving false and an empty list. They should also check that upserting into an empty step releases nothing. If `FragmentLayout.Upsert` overwrites `ScreenshotFile` from the source event, a test should check that re-upserting with a different screenshot releases the old one. The existing test sequence must pass unchanged, and its final `Assert.True` on the two-argument `Remove` shows the compatible path still works.

Nothing here deletes files. The class stays a pure model operation, and the caller decides when and where to remove the reported PNGs. That keeps file-system paths and error handling out of this class.

@@ -3,7 +3,8 @@
  * list in a throwaway Fragment for each call. Methods that change skins write frag.Skins back to
  * the step afterwards. That way, whatever list the layout call leaves in the fragment ends up on
  * the step, including a new one created for a null field. Read-only methods leave the step
- * untouched.
+ * untouched. Upsert and Remove also compare the step's screenshot names before and after the call
+ * and report the PNG files that no skin references any more, so the caller can delete them.
  */
 using System.Collections.Generic;
 
@@ -41,12 +42,20 @@
         /// Убирает скин разрешения.
         /// </summary>
         public static bool Remove(ScenarioStep step, string deviceKey)
+            => Remove(step, deviceKey, out _);
+
+        /// <summary>
+        /// Убирает скин разрешения и отдаёт PNG-файлы, на которые больше не ссылается ни один скин действия.
+        /// </summary>
+        public static bool Remove(ScenarioStep step, string deviceKey, out IReadOnlyList<string> releasedPngs)
         {
             // A step with null skins ends up with an empty list after this call, even when nothing
             // is removed.
+            var before = new List<string>(Pngs(step));
             var frag = new Fragment { Skins = step.ObjectSearchSkins ?? new() };
             var removed = FragmentLayout.Remove(frag, deviceKey);
             step.ObjectSearchSkins = frag.Skins;
+            releasedPngs = Released(before, step);
             return removed;
         }
 
@@ -56,12 +65,15 @@
 
         /// <summary>
         /// Добавляет или обновляет скин разрешения по данным события.
+        /// Возвращает PNG-файлы, на которые после обновления не ссылается ни один скин действия.
         /// </summary>
-        public static void Upsert(ScenarioStep step, string deviceKey, SiteEvent source)
+        public static IReadOnlyList<string> Upsert(ScenarioStep step, string deviceKey, SiteEvent source)
         {
+            var before = new List<string>(Pngs(step));
             var frag = new Fragment { Skins = step.ObjectSearchSkins ?? new() };
             FragmentLayout.Upsert(frag, deviceKey, source);
             step.ObjectSearchSkins = frag.Skins;
+            return Released(before, step);
         }
 
         /// <summary>PNG-файлы скинов действия.</summary>
@@ -77,5 +89,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// PNG-файлы из снимка <paramref name="before"/>, которых больше нет ни у одного скина шага.
+        /// </summary>
+        private static IReadOnlyList<string> Released(List<string> before, ScenarioStep step)
+        {
+            var still = new HashSet<string>(Pngs(step));
+            var released = new List<string>();
+            foreach (var png in before)
+            {
+                // Add returns false for a name still in use and, once added, for a repeat of a
+                // released name shared by several removed skins, so each file is reported once.
+                if (still.Add(png))
+                {
+                    released.Add(png);
+                }
+            }
+            return released;
+        }
     }
 }
